The 4-3-3 false-nine formation is defined by three hand-kept tables: links between slots, role labels and pitch offsets. They must name the same eleven slots, links must be mutual and each offset needs two values on the pitch. Nothing checks this, so a slip in editing them breaks things later, far from the cause. A bad table should fail at once, with a message naming the formation and the slot.

The constructor of Formation433Five is empty today. The class is only a set of getters that each build a fresh dictionary, for Links, Positions and Offsets. The comments in the class describe the rules these tables must follow. Links must be mutual. All three must be keyed by the same slots. Each offset is an across and a down value. The collection initializer rejects only a repeated key, and only when the getter runs. Nothing catches a missing label, a one-sided link, a slot in Offsets that is missing from Links, or an offset with the wrong number of values. Those mistakes probably show up later, in whatever code walks the neighbours or draws the pitch, as a KeyNotFoundException or an IndexOutOfRangeException. Neither says which formation or slot is wrong.

I want the check to run once, when the formation is built, and to throw with a clear message. Squad creates a Formation433Five as its default and the Android list creates one too, so building the object is the earliest point where every consumer benefits. I could guard each getter instead, but that checks the same fixed data on every read. Leaving it to the callers that index these dictionaries would spread the same check across places this class does not control. A private method called from the constructor keeps the rule next to the data it protects. It adds no state, so the getters still return fresh dictionaries and reads can still happen in any order.

The method reads each getter once. It first compares the three counts. If the counts match and every Links key is also in Positions and Offsets, all three tables name the same set of slots. For each slot it requires a non-null offset with exactly two values, both between 0 and 1, since the offsets are fractions of the pitch. For each neighbour it rejects a slot linking to itself, a neighbour that has no entry in Links, and a neighbour whose array does not name the slot back. I use System.InvalidOperationException with the full name, so the file needs no new using, and each message starts with Slug.

Correct tables must change nothing for callers. If I read them rightly, the current tables pass every check. ONE lists SEVEN and SEVEN lists ONE. The offsets run from 0.05 to 0.90. So new Formation433Five() still succeeds and every getter returns what it does today. Now take a broken version where SEVEN's array lacks ONE. Today the constructor succeeds and the gap only shows when something follows the link. With the check, the constructor throws "433-5: slot ONE links to SEVEN, which does not link back". An offset entry of { 0.15f } would give "433-5: slot ONE needs two offsets between 0 and 1".

One caveat is that the constructor calls virtual getters. A subclass overriding them would be read before its own constructor runs. No subclass seems likely, and the getters use no instance state. A test should check that constructing the formation does not throw. It should also check, through a small subclass that overrides Links with a one-sided link, that construction throws InvalidOperationException naming both slots.

@@ -15,6 +15,7 @@
 	{
 		public Formation433Five ()
 		{
+			CheckSlots ();
 		}
 
 		public override string Name {
@@ -93,5 +94,32 @@
 				};
 			}
 		}
+
+		// Fails fast when the fixed tables disagree: every slot needs a label and two offsets
+		// between 0 and 1, and every link must point at another known slot that links back.
+		private void CheckSlots ()
+		{
+			var links = Links;
+			var positions = Positions;
+			var offsets = Offsets;
+			if (positions.Count != links.Count || offsets.Count != links.Count) {
+				throw new System.InvalidOperationException (Slug + ": Links, Positions and Offsets name different numbers of slots");
+			}
+			foreach (var entry in links) {
+				if (!positions.ContainsKey (entry.Key) || !offsets.ContainsKey (entry.Key)) {
+					throw new System.InvalidOperationException (Slug + ": slot " + entry.Key + " has no position or offset");
+				}
+				var offset = offsets [entry.Key];
+				if (offset == null || offset.Length != 2 || offset [0] < 0f || offset [0] > 1f || offset [1] < 0f || offset [1] > 1f) {
+					throw new System.InvalidOperationException (Slug + ": slot " + entry.Key + " needs two offsets between 0 and 1");
+				}
+				foreach (var other in entry.Value) {
+					FieldSlots[] back;
+					if (other == entry.Key || !links.TryGetValue (other, out back) || back == null || System.Array.IndexOf (back, entry.Key) < 0) {
+						throw new System.InvalidOperationException (Slug + ": slot " + entry.Key + " links to " + other + ", which does not link back");
+					}
+				}
+			}
+		}
 	}
 }
